Shipment tracks reach V_SupportTrackModel from several sources, and each source writes its creation date as text in its own style. The model gives no help in turning that text into a time. A combined history therefore cannot be put in reliable order, and an event delivered by two sources shows up twice. The track model should be able to combine tracks from several sources into one history, newest first, with repeated events shown once, proof-of-delivery photos kept and undatable tracks placed last. Existing fields and their stored text must stay as they are.

The model keeps CreateDate as a plain string, and nothing beside it says which notation to expect. The callers I know of fill it straight from remote answers; one does so with the text of a field called ddate. So the property holds whatever a source happens to send. Anyone who wants a history in time order has to either sort that text or parse it again on the spot, and the class offers neither a parsed time nor a notion of two tracks being the same event.

Sorting the text goes wrong as soon as two notations meet. Take one track with CreateDate "2024-3-9 8:00" and another with "2024-03-10 07:00:00". Compared as text they differ first at the month, where "3" ranks above "0", so a newest-first sort puts the ninth of March above the tenth. Read as times, the second is later and belongs on top. A compact value such as "20240309080000" makes things worse, because it has no separators to line up with the others.

The tempting fix is to make CreateDate a DateTime, but that breaks callers that assign strings to it, and probably the queries and pages that read it as text. I leave the property alone and add a method, GetCreateTime, that reads the text on demand. A method also suits this class better than another property: it is a data model that probably gets serialized and mapped, and a new getter could appear in the output, while a method does not.

GetCreateTime first tries a short list of year-first layouts with the invariant culture: dashes, slashes and the compact digit forms, with seconds, with minutes only, or date only. Single-letter month, day and hour specifiers accept one or two digits, so "2024-3-9 8:00" and "2024-03-09 08:00" give the same value. If none fits, it falls back to DateTime.TryParse with the current culture. That matters because a date token from a JSON answer, turned into text with ToString, probably comes out in the server's own culture. Text that carries an offset is converted to local time by that fallback, while text without one is taken as written. Null or unreadable text gives null, not an exception.

Next comes the question of what counts as one event. Time alone is not enough, since two things can happen in the same minute. I ask for the same readable time, Number, WayBillId, Location, Remarks and event text. Including Number and WayBillId keeps tracks of different shipments apart, and including Remarks means that a note present on only one of the two is never silently lost. The rule leans towards keeping: a source that leaves Number or WayBillId unset does not match one that fills it, and showing an event twice is a smaller fault than hiding one.

The event text needs its own small rule, because the model has both TrackName and TrackEnName. One caller sets TrackEnName from a podName field, so a source may well supply only the English side. GetEventText returns TrackName when it has content and TrackEnName otherwise. When both are blank, the track is never treated as a repeat, because two nameless entries give no ground for saying that they describe the same thing. The same caution applies to a track whose time cannot be read.

Text is compared without regard to case or surrounding spaces, and blank equals blank, so a null Location matches an empty one. As an example, suppose two tracks share Number and WayBillId and both have empty Remarks. The first has CreateDate "2024-03-09 08:00", Location "Hamburg" and TrackName "Delivered". The second has "2024/3/9 8:00:00", "HAMBURG " and only TrackEnName "Delivered", plus one photo in SignForPhoto. Today the model can only offer both entries with unequal dates and unequal places. With the new rule they are one event.

Which of the two survives is not arbitrary. The first one met normally stays, so a caller decides precedence by the order in which it passes its sources. The exception is proof of delivery: if the entry already kept has no photos and the repeat does, the repeat takes its place. In the example the second track is therefore the one returned. I prefer swapping the object to copying the photo list across, since copying would alter a model that the caller still holds. If both have photos, the first one stays and the lists are not joined.

MergeTimeline ties this together. It takes any number of sources and skips a null one, which is a likely result for a source without an answer. It finishes with OrderByDescending on the nullable time. Null ranks lowest there, so undatable tracks land at the end by themselves, and the sort is stable, so tracks with equal times keep their incoming order. The search for a repeat is linear per track, which is acceptable for the few dozen entries a shipment probably has. The two new namespaces, for globalization and LINQ, are both from the standard library.

No existing caller gets a different result, because every property keeps its name, type and accessors, and nothing calls the merge on its own. The query helpers that gather tracks from several places can move over to it one at a time. Whether any of them depends on oldest-first order still has to be checked before it switches.

Tests should pin down the dash, slash and compact layouts reading as the same instant, and null or nonsense giving no time. They should also cover the March example in its correct order, an undated track ending up last, the photo-bearing repeat winning from either position, and tracks with different Remarks or WayBillId both surviving. One more case worth fixing is two undated tracks that are otherwise identical: both must remain.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace MIROVIA.Services.LY.Model
 {
@@ -9,6 +11,16 @@
     public class V_SupportTrackModel : BaseModel
     {
         /// <summary>
+        /// CreateDate的常见写法（年份在前）
+        /// </summary>
+        private static readonly string[] CreateDateFormats =
+        {
+            "yyyy-M-d H:m:s", "yyyy-M-d H:m", "yyyy-M-d",
+            "yyyy/M/d H:m:s", "yyyy/M/d H:m", "yyyy/M/d",
+            "yyyyMMddHHmmss", "yyyyMMddHHmm", "yyyyMMdd"
+        };
+
+        /// <summary>
         /// Code
         /// </summary>
         public string Code { get; set; }
@@ -17,9 +29,22 @@
         /// </summary>
         public long? ContainerId { get; set; }
         /// <summary>
-        /// 创建日期
+        /// 创建日期（来源原文，格式不统一，排序请用GetCreateTime）
         /// </summary>
         public string CreateDate { get; set; }
+        /// <summary>
+        /// 将创建日期解析为时间，无法识别时返回null
+        /// </summary>
+        public DateTime? GetCreateTime()
+        {
+            DateTime time;
+            if (DateTime.TryParseExact(CreateDate, CreateDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out time)
+                || DateTime.TryParse(CreateDate, CultureInfo.CurrentCulture, DateTimeStyles.None, out time))
+            {
+                return time;
+            }
+            return null;
+        }
         /// <summary>
         /// ExpressQTY
         /// </summary>
@@ -77,6 +102,13 @@
         /// </summary>
         public List<WaybillPhotoModel> SignForPhoto { get; set; }
         /// <summary>
+        /// 是否带有签收照片
+        /// </summary>
+        public bool HasSignForPhoto()
+        {
+            return SignForPhoto != null && SignForPhoto.Count > 0;
+        }
+        /// <summary>
         /// TrackCode
         /// </summary>
         public string TrackCode { get; set; }
@@ -97,6 +129,13 @@
         /// </summary>
         public string TrackName { get; set; }
         /// <summary>
+        /// 事件描述：优先TrackName，为空时取TrackEnName
+        /// </summary>
+        public string GetEventText()
+        {
+            return string.IsNullOrWhiteSpace(TrackName) ? TrackEnName : TrackName;
+        }
+        /// <summary>
         /// 跟踪号
         /// </summary>
         public string TrackNo { get; set; }
@@ -108,5 +147,51 @@
         /// 运单ID
         /// </summary>
         public long? WayBillId { get; set; }
+
+        /// <summary>
+        /// 是否与另一条轨迹为同一事件（时间或描述缺失时一律视为不同）
+        /// </summary>
+        public bool IsSameEvent(V_SupportTrackModel other)
+        {
+            DateTime? time = GetCreateTime();
+            return time.HasValue
+                && !string.IsNullOrWhiteSpace(GetEventText())
+                && Number == other.Number
+                && WayBillId == other.WayBillId
+                && time == other.GetCreateTime()
+                && IsSameText(GetEventText(), other.GetEventText())
+                && IsSameText(Location, other.Location)
+                && IsSameText(Remarks, other.Remarks);
+        }
+
+        /// <summary>
+        /// 合并多个来源的轨迹：重复事件只保留一条（优先带签收照片的），最新在前，时间无法识别的排在最后
+        /// </summary>
+        public static List<V_SupportTrackModel> MergeTimeline(params IEnumerable<V_SupportTrackModel>[] sources)
+        {
+            List<V_SupportTrackModel> timeline = new List<V_SupportTrackModel>();
+            foreach (V_SupportTrackModel track in sources.Where(s => s != null).SelectMany(s => s))
+            {
+                int index = timeline.FindIndex(t => t.IsSameEvent(track));
+                if (index < 0)
+                {
+                    timeline.Add(track);
+                }
+                else if (!timeline[index].HasSignForPhoto() && track.HasSignForPhoto())
+                {
+                    timeline[index] = track;
+                }
+            }
+            return timeline.OrderByDescending(t => t.GetCreateTime()).ToList();
+        }
+
+        private static bool IsSameText(string a, string b)
+        {
+            if (string.IsNullOrWhiteSpace(a) || string.IsNullOrWhiteSpace(b))
+            {
+                return string.IsNullOrWhiteSpace(a) && string.IsNullOrWhiteSpace(b);
+            }
+            return string.Equals(a.Trim(), b.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
